In XAML, Canvas.Left, Canvas.Top, Canvas.Right and Canvas.Bottom accept lengths such as 1in, 2cm or 12pt, and also Auto. The four matching offsets on the typed canvas style accept only a bare number, so markup moved from the attached properties to the typed style fails to load. Make the four Double offsets read the same text forms as the attached properties. Plain numbers and assignments from code must keep working as they do now. The property descriptions should state the accepted forms, and tools that convert an unset offset to text should show Auto instead of NaN.

Bottom, Left, Right and Top are plain Double properties that carry only a Description attribute. When XAML text is assigned to such a property, the loader picks a converter from the property, and failing that from the property type. With nothing on the property, the choice falls to the standard converter for Double, which understands a number and nothing else. The getter and setter are not at fault: the text is rejected before any value reaches SetValue.

The attached properties behind these members behave differently. WPF marks the accessors of Canvas.Left and its siblings with LengthConverter, so a position can be written with a px, in, cm or pt suffix, or as Auto. That converter belongs to the attached accessors, not to the dependency property identifier, so passing Canvas.LeftProperty to SetValue does not bring it along. The typed style therefore stores into the same property but reads a narrower language, and that mismatch is the bug.

Two inputs show it. Left="1in" goes to the Double converter today and fails with a format error; through LengthConverter it becomes 96, since WPF counts 96 units to the inch, and the setter stores 96. Top="Auto" also fails today and will become NaN, which is the unset value that the comment in the Bottom getter describes. Left="10" gives 10 both ways, so ordinary markup is unaffected.

The natural remedy is to declare LengthConverter on each of the four Double members. System.ComponentModel is already imported for Description, and LengthConverter lives in System.Windows, so no new import is needed. Parsing text in the setters would not work, because they receive a Double after conversion has already succeeded or failed. Changing the property type to something that accepts strings would break code that reads or assigns a Double. Sending people to the MarkupExtension twins for a simple 2cm would be clumsy, and those twins need no length conversion because they hold an extension, not a literal. So they stay as they are.

The effect is confined to conversion between text and Double. Code that assigns a Double never meets the converter and keeps its present path through SetValue. Conversion in the other direction does change: LengthConverter writes NaN as Auto, so a property grid or serializer that honours the attribute will show Auto for an unset offset. That reads better and can be parsed back by the same converter. Malformed text such as Left="wide" still fails, though the wording of the error probably differs because another converter raises it. AnimationElementBaseStyle derives from CanvasStyle, so it picks up the wider syntax through the inherited members and its callers need no change.

The descriptions need attention as well. They explain which distance is meant but say nothing about how it may be written, and a designer user would have no reason to try a unit. I want each of the four Double descriptions to name the accepted forms, with a short summary on each member tying it to the matching attached property. The file header talks about typed Double members, so it is the right place to say that their text follows the attached properties. All four offsets should move together, since accepting Auto on Left but not on Right would be a new inconsistency.

A test should load the style from XAML with a different form on each side: 1in on Left expecting 96, 12pt on Top expecting 16, Auto on Right expecting NaN, and 10 on Bottom expecting 10. It is worth rotating the forms so that no single member can lose its converter unnoticed. A second check should assign 96 from code and read back 96, pinning that direct use is untouched. A third can ask the property descriptor of each member for its converter and confirm that NaN converts to Auto. Loading one of these forms on AnimationElementBaseStyle would cover the inherited case.

@@ -4,6 +4,8 @@
  * members go through GetValue and SetValue, and source members go through GetSource_ and
  * SetSource, keyed by Canvas.BottomProperty and its siblings. AnimationElementBaseStyle derives
  * from this class, so animation element styles carry these positions too.
+ * Text given to the Double members goes through LengthConverter, as it does for the attached
+ * properties, so units and Auto are accepted in XAML as well as plain numbers.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,13 @@
 	/// </summary>
 	public class CanvasStyle : PanelStyle {
 		protected override Type GetTargetType() { return typeof(Canvas); }
-		[Description("Gets or sets a value that represents the distance between the bottom of an element and the bottom of its parent \"System.Windows.Controls.Canvas\" .")]
+		/// <summary>
+		/// Offset from the bottom of the parent Canvas. XAML text takes the same forms as
+		/// Canvas.Bottom: a number, a length in px, in, cm or pt, or Auto, which is NaN.
+		/// </summary>
+		[Description("Gets or sets a value that represents the distance between the bottom of an element and the bottom of its parent \"System.Windows.Controls.Canvas\" . " +
+			"In XAML, accepts a number, a length in px, in, cm or pt, or Auto.")]
+		[TypeConverter(typeof(LengthConverter))]
 		public Double Bottom {
 			// Canvas offsets default to NaN in WPF, which means unset. When both Top and Bottom
 			// are set, Canvas places the element by Top and ignores Bottom.
@@ -30,7 +38,13 @@
 			get { return GetSource_(Canvas.BottomProperty); }
 			set { SetSource(Canvas.BottomProperty, value); }
 		}
-		[Description("Gets or sets a value that represents the distance between the left side of an element and the left side of its parent \"System.Windows.Controls.Canvas\" . ")]
+		/// <summary>
+		/// Offset from the left side of the parent Canvas. XAML text takes the same forms as
+		/// Canvas.Left: a number, a length in px, in, cm or pt, or Auto, which is NaN.
+		/// </summary>
+		[Description("Gets or sets a value that represents the distance between the left side of an element and the left side of its parent \"System.Windows.Controls.Canvas\" . " +
+			"In XAML, accepts a number, a length in px, in, cm or pt, or Auto.")]
+		[TypeConverter(typeof(LengthConverter))]
 		public Double Left {
 			// The same precedence applies horizontally: with Left = 10 and Right = 20 both set,
 			// Canvas positions the element by Left = 10.
@@ -42,7 +56,13 @@
 			get { return GetSource_(Canvas.LeftProperty); }
 			set { SetSource(Canvas.LeftProperty, value); }
 		}
-		[Description("Gets or sets a value that represents the distance between the right side of an element and the right side of its parent \"System.Windows.Controls.Canvas\" . ")]
+		/// <summary>
+		/// Offset from the right side of the parent Canvas. XAML text takes the same forms as
+		/// Canvas.Right: a number, a length in px, in, cm or pt, or Auto, which is NaN.
+		/// </summary>
+		[Description("Gets or sets a value that represents the distance between the right side of an element and the right side of its parent \"System.Windows.Controls.Canvas\" . " +
+			"In XAML, accepts a number, a length in px, in, cm or pt, or Auto.")]
+		[TypeConverter(typeof(LengthConverter))]
 		public Double Right {
 			get { return GetValue<Double>(Canvas.RightProperty, typeof(Canvas)); }
 			set { SetValue(Canvas.RightProperty, value); }
@@ -52,7 +72,13 @@
 			get { return GetSource_(Canvas.RightProperty); }
 			set { SetSource(Canvas.RightProperty, value); }
 		}
-		[Description("Gets or sets a value that represents the distance between the top of an element and the top of its parent \"System.Windows.Controls.Canvas\" . ")]
+		/// <summary>
+		/// Offset from the top of the parent Canvas. XAML text takes the same forms as
+		/// Canvas.Top: a number, a length in px, in, cm or pt, or Auto, which is NaN.
+		/// </summary>
+		[Description("Gets or sets a value that represents the distance between the top of an element and the top of its parent \"System.Windows.Controls.Canvas\" . " +
+			"In XAML, accepts a number, a length in px, in, cm or pt, or Auto.")]
+		[TypeConverter(typeof(LengthConverter))]
 		public Double Top {
 			get { return GetValue<Double>(Canvas.TopProperty, typeof(Canvas)); }
 			set { SetValue(Canvas.TopProperty, value); }
